A relative report period such as "previous month" or "yesterday" can only be worked out from the backoffice clock at the time it is resolved. If a report was missed, or has to be produced again later, the same period type gives a different window. Typing the dates by hand changes the title and turns it into an explicit period. Let the owner of a relative period state the backoffice moment it is seen from, so that dates, description, printed text and query window all follow that moment. Periods without such a moment, explicit periods and the stored JSON must stay as they are.

RestoreGenerationPeriod begins by reading DateTimeHelper.BackOfficeNow into a local, and every branch of the switch below computes its dates from that local. Nothing on the instance can take the clock's place. The type says what kind of window is wanted, but the point it is seen from is always the moment the method happens to run.

That is fine for a report that runs on time. It fails for one that has to be run again. Suppose the December report is due on 10 January 2031 and is only produced on 3 February 2031. PreviousMonth then gives 1 January to 1 February with the description "for January". The December window can no longer be reached through the type at all.

The only way round it today is to use explicit dates, and that is not equivalent. With 1 December 2030 and 31 December 2030, the explicit branch builds the description " from 20301201 to 20301231" instead of "for December", and PeriodType is null. I know that the lost profit configuration treats a period with no type and a length of at least 28 days as a special case, so an explicit month can also be handled differently from a relative one.

So I want the moment to be an input of the period itself. I add a nullable ReferenceTime property. When it is set, it stands in for the clock; when it is null, the clock is read exactly where it is read now. With a reference of 10 January 2031 14:30, PreviousMonth gives 1 December 2030 to 1 January 2031 and "for December", on whatever day the code runs. PreviousHalfMonth for the same moment gives 1 to 8 January and "for 01_01_31 to 07_01_31".

An alternative is an overload of RestoreGenerationPeriod that takes a moment. I reject it because the method is called again from other places: I know the report configuration base calls it without arguments when the description is blank, and the summary of GetInReportTime says that it resolves the period too. A moment passed as an argument would be lost at the next such call, and the clock would win again. State on the instance survives all of them.

Setting the moment has to discard whatever was resolved before it. The date getters probably restore only when their backing fields are empty, and the in-report copy is documented as returned unchanged after the first call. The setter therefore empties both dates, the description and the cached copy. This also covers a relative period loaded with dates that were saved earlier: they give way to the chosen moment. Setting null goes through the same path and returns the period to the clock.

This clearing must apply only to relative periods. For an explicit period the dates are the user's own input, and a reference moment has no meaning there, so wiping them would lose data. The setter returns early when PeriodType is empty. In an object initializer that sets the moment first and the type second this does no harm, since the moment is remembered and used once the type is there.

DateTimeKind deserves care. Most branches build their dates from year, month and day, which yields Unspecified, while the two "by period" branches derive them from the clock value and keep its kind. A caller might pass a UTC or local value for the reference, and the later conversion to UTC may well depend on the kind. I store the reference as Unspecified, which is what most branches already hand on. The value is taken as backoffice wall-clock time and is not converted, and the property comment says so.

The switch itself is worth rewriting along with this. It assigns two fields and a property in every branch, repeats the midnight construction over and over, and has three week branches that differ only in the first day of the week. I move it into a method that receives the type and the moment, so no branch can reach for the clock, and let one small method do the three assignments. The day, week and rolling windows get a helper each. RestoreGenerationPeriod is left with choosing the moment, the ReturnOnlyDates shift and the explicit branch.

The results with the clock must not move, so I check the rewritten arithmetic against the old. Yesterday's end is the start plus one day, which is today's midnight as before. Days 1 to 7 of a month start at the first of the previous month plus 23 days, which is the 24th. The other buckets start at offsets 0, 7 and 15, the 1st, 8th and 16th, and end at the 8th, 16th and 24th. The week branches pass the same moment minus seven days to StartOfWeek. PreviousWeekByPeriod still uses the moment's own Date, and PreviousMonthByPeriod still keeps the time of day.

A type the switch does not know currently leaves the dates and description untouched, and the new method does the same because it has no default branch. The shift for ReturnOnlyDates stays after the resolution, so a repeated restore of a known type starts from a fresh exclusive end and does not drift. One small side effect is that an explicit period no longer reads the backoffice clock at all, because it never used the value.

Clone has to carry the moment, otherwise a copy of a pinned period would quietly fall back to the clock the next time it is restored. It has to copy the backing member and not go through the public setter, because the setter empties dates and an object initializer runs its assignments in order. ToString for a relative period prints only the type's human name, which would be misleading for a pinned one, so it gains " as of" and the short date when a moment is set, and only then.

The new property is marked JsonIgnore. The dates and the type have their JSON names, and saved configurations may rest on that shape, so the moment is a choice made for one run and is not stored. I also add a constructor taking the type and the moment, because pinning at creation is the usual case. Its second parameter is a DateTime, so calls that pass a type and a bool, or two dates, still bind as they do now. Several comments say that the clock alone decides or that the cached copy never changes, and those need correcting.

Tests should pin each period type to a fixed moment and check start, end and description, which was not practical while the clock was the only source. The half-month cases need days 7, 8, 15, 16, 23 and 24, and LastChristmasSeason needs a January moment, where it should cover the whole previous year. Further tests should resolve a period, then set the moment and check that the dates and the GetInReportTime result both follow; that a clone keeps the moment; that explicit dates survive setting it; and that the serialized JSON has no new member.

@@ -1,8 +1,9 @@
 /*
  * Describes the time window a report covers, either as a relative period type resolved against the
- * current backoffice time or as explicit start and end dates. The date getters call
- * RestoreGenerationPeriod when their backing field is empty, which fills both dates and a human
- * description; once filled, relative dates stay fixed to the moment of that first resolution.
+ * current backoffice time, or against ReferenceTime when one is set, or as explicit start and end
+ * dates. The date getters call RestoreGenerationPeriod when their backing field is empty, which
+ * fills both dates and a human description; once filled, relative dates stay fixed to the moment of
+ * that first resolution until the period is restored again or ReferenceTime is set.
  * GetInReportTime then builds and caches a clone whose bounds are adjusted for querying, with the
  * end as an exclusive bound and both bounds optionally converted from backoffice time to UTC.
  * ReportConfigBase sets the two flags that steer these calculations.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Cache for GetInReportTime, filled on the first call and returned unchanged afterwards,
-        /// so later changes to this instance are not reflected in it.
+        /// so later changes to this instance are not reflected in it. Only setting ReferenceTime on
+        /// a relative period empties it.
         /// </summary>
         private ReportGenerationPeriod _inRepTime = null;
 
@@ -39,6 +41,15 @@
         {
             PeriodType = type;
             ConvertDateFromBackofficeToUtc = convertDateFromBackofficeToUtc;
+        }
+
+        /// <summary>
+        /// Relative period seen from the given backoffice moment instead of the current one.
+        /// </summary>
+        public ReportGenerationPeriod(ReportGenerationPeriodEnum type, DateTime referenceTime, bool convertDateFromBackofficeToUtc = true)
+            : this(type, convertDateFromBackofficeToUtc)
+        {
+            ReferenceTime = referenceTime;
         }
 
         public ReportGenerationPeriod(DateTime start, DateTime end, bool convertDateFromBackofficeToUtc = true)
@@ -66,6 +77,35 @@
         public ReportGenerationPeriodEnum? PeriodType { get; set; }
 
         /// <summary>
+        /// Backoffice wall-clock moment a relative period is resolved against; null means the
+        /// current backoffice time. The value is not converted, and its kind is dropped. Setting it
+        /// on a relative period discards everything resolved so far; explicit dates are kept and
+        /// do not depend on it. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReferenceTime
+        {
+            get
+            {
+                return _referenceTime;
+            }
+            set
+            {
+                _referenceTime = value.HasValue
+                    ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified)
+                    : (DateTime?)null;
+
+                if (!PeriodType.HasValue) return;
+                _startDate = null;
+                _endDate = null;
+                ReportPeriodDescription = null;
+                _inRepTime = null;
+            }
+        }
+
+        private DateTime? _referenceTime { get; set; }
+
+        /// <summary>
         /// Reading this can change the instance: a null backing field triggers
         /// RestoreGenerationPeriod, which also overwrites the end date and the description. With no
         /// period type and no explicit start it stays null.
@@ -114,139 +154,23 @@
         public DateTime? LocalEndDate => EndDate?.SetKind(DateTimeKind.Utc).UtcToBackOfficeTime();
 
         /// <summary>
-        /// Set only by RestoreGenerationPeriod, so it is null until that runs; for explicit dates
-        /// it stays null while either date is missing.
+        /// Filled only by RestoreGenerationPeriod, so it is null until that runs, and again after
+        /// ReferenceTime is set on a relative period; for explicit dates it stays null while either
+        /// date is missing.
         /// </summary>
         [JsonIgnore]
         public string ReportPeriodDescription { get; private set; }
 
         /// <summary>
-        /// For a period type, computes start and end from the backoffice clock, overwriting any
-        /// stored dates, with the end as an exclusive bound. For explicit dates it only builds the
-        /// description. With neither, nothing changes.
+        /// For a period type, computes start and end from ReferenceTime, or from the backoffice
+        /// clock when none is set, overwriting any stored dates, with the end as an exclusive
+        /// bound. For explicit dates it only builds the description. With neither, nothing changes.
         /// </summary>
         public void RestoreGenerationPeriod()
         {
-            var now = DateTimeHelper.BackOfficeNow;
             if (PeriodType.HasValue)
             {
-                switch (PeriodType)
-                {
-                    case ReportGenerationPeriodEnum.Yesterday:
-
-                        _startDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(-1);
-                        _endDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                        ReportPeriodDescription = "for " + _startDate.Value.ToString("d", GlobalSettings.BackofficeCulture);
-                        break;
-                    case ReportGenerationPeriodEnum.Tomorrow:
-
-                        _startDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                        _endDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1);
-                        ReportPeriodDescription = "for " + _startDate.Value.ToString("d", GlobalSettings.BackofficeCulture);
-                        break;
-                    case ReportGenerationPeriodEnum.PreviousWeek:
-
-                        _startDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek);
-                        _endDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek).AddDays(7);
-                        ReportPeriodDescription =
-                            $"for week {DateTimeHelper.GetWeekNumber(_startDate.Value, GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek, out var _)}";
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousWeekStartingFromMonday:
-
-                        _startDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), DayOfWeek.Monday);
-                        _endDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), DayOfWeek.Monday).AddDays(7);
-                        ReportPeriodDescription =
-                            $"for week {DateTimeHelper.GetWeekNumber(_startDate.Value, DayOfWeek.Monday, out var _)}";
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousWeekStartingFromSunday:
-
-                        _startDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), DayOfWeek.Sunday);
-                        _endDate = DateTimeHelper
-                            .StartOfWeek(now.AddDays(-7), DayOfWeek.Sunday).AddDays(7);
-                        ReportPeriodDescription =
-                            $"for week {DateTimeHelper.GetWeekNumber(_startDate.Value, DayOfWeek.Sunday, out var _)}";
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousMonth:
-
-                        // Any day of a month gives the first of the previous month as start and
-                        // the first of the current month as end; the description names the
-                        // previous month using UK culture.
-                        _startDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0).AddMonths(-1);
-                        _endDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                        ReportPeriodDescription = "for " + _startDate.Value.ToString("MMMM", CultureDomain.UnitedKingdomCultureInfo);
-                        break;
-                    case ReportGenerationPeriodEnum.PreviousYear:
-
-                        _startDate = new DateTime(now.Year, 1, 1, 0, 0, 0).AddYears(-1);
-                        _endDate = new DateTime(now.Year, 1, 1, 0, 0, 0);
-                        ReportPeriodDescription = "for " + _startDate.Value.Year;
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousHalfMonth:
-
-                        // Half-month buckets are days 1–7, 8–15, 16–23 and 24 to month end, and
-                        // the previous bucket is chosen. Example: now.Day is 10, so the range runs
-                        // from the 1st to the 8th (exclusive), and the description's end, shifted
-                        // back one hour, shows the 7th. Days 1–7 reach back to the 24th of the
-                        // previous month.
-                        if (now.Day >= 1 && now.Day < 8)
-                        {
-                            _startDate = new DateTime(now.Year, now.Month, 24).AddMonths(-1);
-                            _endDate = new DateTime(now.Year, now.Month, 1);
-                        }
-                        else if (now.Day >= 8 && now.Day < 16)
-                        {
-                            _startDate = new DateTime(now.Year, now.Month, 1);
-                            _endDate = new DateTime(now.Year, now.Month, 8);
-                        }
-                        else if (now.Day >= 16 && now.Day < 24)
-                        {
-                            _startDate = new DateTime(now.Year, now.Month, 8);
-                            _endDate = new DateTime(now.Year, now.Month, 16);
-                        }
-                        else if (now.Day >= 24)
-                        {
-                            _startDate = new DateTime(now.Year, now.Month, 16);
-                            _endDate = new DateTime(now.Year, now.Month, 24);
-                        }
-
-                        ReportPeriodDescription = $"for {_startDate.Value:dd_MM_yy} to {_endDate.Value.AddHours(-1):dd_MM_yy}";
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousWeekByPeriod:
-
-                        // Uses midnight of today, so the window is the seven full days before
-                        // today.
-                        _startDate = now.Date.AddDays(-7);
-                        _endDate = now.Date;
-                        ReportPeriodDescription = "for " + _startDate.Value.ToShortDateString() + " to " + _endDate.Value.ToShortDateString();
-                        break;
-
-                    case ReportGenerationPeriodEnum.PreviousMonthByPeriod:
-
-                        // Unlike the weekly case, both bounds keep the current time of day.
-                        _startDate = now.AddMonths(-1);
-                        _endDate = now;
-                        ReportPeriodDescription = "for " + _startDate.Value.ToShortDateString() + " to " + _endDate.Value.ToShortDateString();
-                        break;
-
-                    case ReportGenerationPeriodEnum.LastChristmasSeason:
-                        // Runs from 1 January to the first of the current month. The start year is
-                        // taken from the day before the end, so when the current month is January
-                        // the window covers the whole previous year.
-                        _endDate = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                        _startDate = new DateTime(_endDate.Value.AddDays(-1).Year, 1, 1);
-                        ReportPeriodDescription = "until " + _endDate.Value.AddDays(-1).ToString("MMMM, yyyy", CultureDomain.UnitedKingdomCultureInfo);
-                        break;
-                }
+                ResolveWindow(PeriodType.Value, ReferenceTime ?? DateTimeHelper.BackOfficeNow);
 
                 // Turns the exclusive end into an inclusive last day for owners that want dates
                 // only; explicit dates are never shifted here.
@@ -263,10 +187,97 @@
             }
         }
 
+        /// <summary>
+        /// Fills both dates and the description for a period type as seen from the given moment,
+        /// with the end as an exclusive bound. An unknown type leaves all three as they are.
+        /// </summary>
+        private void ResolveWindow(ReportGenerationPeriodEnum type, DateTime moment)
+        {
+            // Built from date parts, so both are midnights of unspecified kind.
+            var today = new DateTime(moment.Year, moment.Month, moment.Day);
+            var firstOfMonth = new DateTime(moment.Year, moment.Month, 1);
+
+            switch (type)
+            {
+                case ReportGenerationPeriodEnum.Yesterday:
+                    SetDay(today.AddDays(-1));
+                    break;
+                case ReportGenerationPeriodEnum.Tomorrow:
+                    SetDay(today);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousWeek:
+                    SetPreviousWeek(moment, GlobalSettings.BackofficeCulture.DateTimeFormat.FirstDayOfWeek);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousWeekStartingFromMonday:
+                    SetPreviousWeek(moment, DayOfWeek.Monday);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousWeekStartingFromSunday:
+                    SetPreviousWeek(moment, DayOfWeek.Sunday);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousMonth:
+                    var previousMonth = firstOfMonth.AddMonths(-1);
+                    SetWindow(previousMonth, firstOfMonth, "for " + previousMonth.ToString("MMMM", CultureDomain.UnitedKingdomCultureInfo));
+                    break;
+                case ReportGenerationPeriodEnum.PreviousYear:
+                    var firstOfYear = new DateTime(moment.Year, 1, 1);
+                    SetWindow(firstOfYear.AddYears(-1), firstOfYear, "for " + firstOfYear.AddYears(-1).Year);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousHalfMonth:
+                    // Half-month buckets are days 1–7, 8–15, 16–23 and 24 to month end, and the
+                    // previous bucket is chosen. Days 1–7 reach back to the 24th of the previous
+                    // month. The description shows the last included day.
+                    var day = moment.Day;
+                    var start = day < 8
+                        ? firstOfMonth.AddMonths(-1).AddDays(23)
+                        : firstOfMonth.AddDays(day < 16 ? 0 : day < 24 ? 7 : 15);
+                    var end = firstOfMonth.AddDays(day < 8 ? 0 : day < 16 ? 7 : day < 24 ? 15 : 23);
+                    SetWindow(start, end, $"for {start:dd_MM_yy} to {end.AddHours(-1):dd_MM_yy}");
+                    break;
+                case ReportGenerationPeriodEnum.PreviousWeekByPeriod:
+                    // The seven full days before the moment's own day.
+                    SetRollingWindow(moment.Date.AddDays(-7), moment.Date);
+                    break;
+                case ReportGenerationPeriodEnum.PreviousMonthByPeriod:
+                    // Unlike the weekly case, both bounds keep the moment's time of day.
+                    SetRollingWindow(moment.AddMonths(-1), moment);
+                    break;
+                case ReportGenerationPeriodEnum.LastChristmasSeason:
+                    // Runs from 1 January to the first of the moment's month; in January it covers
+                    // the whole previous year.
+                    var lastDay = firstOfMonth.AddDays(-1);
+                    SetWindow(new DateTime(lastDay.Year, 1, 1), firstOfMonth, "until " + lastDay.ToString("MMMM, yyyy", CultureDomain.UnitedKingdomCultureInfo));
+                    break;
+            }
+        }
+
+        private void SetDay(DateTime day)
+        {
+            SetWindow(day, day.AddDays(1), "for " + day.ToString("d", GlobalSettings.BackofficeCulture));
+        }
+
+        private void SetPreviousWeek(DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            var start = DateTimeHelper.StartOfWeek(moment.AddDays(-7), firstDayOfWeek);
+            SetWindow(start, start.AddDays(7), $"for week {DateTimeHelper.GetWeekNumber(start, firstDayOfWeek, out var _)}");
+        }
+
+        private void SetRollingWindow(DateTime start, DateTime end)
+        {
+            SetWindow(start, end, "for " + start.ToShortDateString() + " to " + end.ToShortDateString());
+        }
+
+        private void SetWindow(DateTime start, DateTime end, string description)
+        {
+            _startDate = start;
+            _endDate = end;
+            ReportPeriodDescription = description;
+        }
+
 
         /// <summary>
         /// Resolves the period, clones it and adjusts the clone for querying. The result is cached,
-        /// so the clock and flags at the first call decide every later result.
+        /// so the clock or ReferenceTime and the flags at the first call decide every later result,
+        /// until ReferenceTime is set on a relative period.
         /// </summary>
         public ReportGenerationPeriod GetInReportTime()
         {
@@ -318,11 +329,12 @@
         {
             return PeriodType != null
                 ? PeriodType.Value.ToHumanString()
+                    + (ReferenceTime.HasValue ? " as of " + ReferenceTime.Value.ToShortDateString() : string.Empty)
                 : "From " + _startDate?.ToShortDateString() + " to " + _endDate?.ToShortDateString();
         }
 
         /// <summary>
-        /// Copies both dates, the type and both flags, but not the description or the cached
+        /// Copies both dates, the type, ReferenceTime and both flags, but not the description or the cached
         /// in-report clone. The clone's getters restore again only if its dates are null.
         /// </summary>
         public object Clone() 
@@ -331,6 +343,8 @@
             {
                 _endDate = this._endDate,
                 _startDate = this._startDate,
+                // The backing member, because the public setter would empty the dates.
+                _referenceTime = this._referenceTime,
                  PeriodType = PeriodType, 
                  ConvertDateFromBackofficeToUtc = ConvertDateFromBackofficeToUtc,
                  ReturnOnlyDates = this.ReturnOnlyDates
